A sample can only be blended toward the fixed profile of one weather type. When the weather override changes from one type to another, nothing here yields the state in between. The override code needs `WeatherProfile.Toward(from, to, shift)` and a `Blend` that accepts the resulting profile, so the change fades evenly, humidity included. Blending toward a plain type must give the same results as today.

`Blend` takes a `WeatherType` and immediately resolves it with `For(type)`, so its only possible targets are finished profiles. That is enough to fade one type in over a raw sample, but not to move from one type to another while the blend is already up. The weather manager holds an override's from and to profiles with a shift between them. It expects to mix the two through `Toward` and hand the result to `Blend`, so the parameter order and the `in` modifiers have to suit that call.

The body of `Blend` already works from a local `profile`, so the natural split is to let that body accept a profile and keep the type version as a thin forwarder. The alternative is to blend the sample toward the first type and then toward the second. But the second pass works on a sample the first has already altered, so the weights depend on order and the temperature bias gets added twice in differing proportions. Mixing the nine profile values first gives every quantity the same fraction. I clamp the shift to 0..1, for the same reason that `rate` is clamped.

Mixed profiles do expose one thing that plain types probably never hit. Humidity is pulled to at least 0.9 as soon as precipitation exceeds 0.05 mm/h, and not at all below that. Take a dry profile moving to one with 3 mm/h, a sample humidity of 0.6 and a blend of 1. At shift 0.01 precipitation is 0.03 and humidity stays 0.6; at shift 0.02 it is 0.06 and the present rule jumps straight to 0.9. That is a switch in the middle of a fade.

I therefore scale the pull by precipitation, reaching full strength at 1.5 mm/h. The same two shifts then give about 0.606 and 0.612, and halfway, at 1.5 mm/h, humidity arrives at 0.9. A dry profile has a weight of zero and leaves the sample's humidity alone, while any profile at or above 1.5 mm/h behaves as before: 0.6 at a blend of 0.5 is still 0.75. The constant has to stay below the lightest precipitating type for plain types to keep their results, so the comment says so. The snow fraction is mixed plainly, so midway between a dry and a fully snowy profile it is 0.5, which reads as sleet; I accept that for a short transition.

A second `Blend` also makes the bare `cref` in the type's summary ambiguous, which can raise a documentation warning, so it needs the full signature. Tests should pin that every type gives the same sample through either overload, that `Toward` returns its endpoints at 0 and 1 within float tolerance and clamps beyond them, and that humidity has no step as a dry profile shifts toward a wet one.

@@ -7,7 +7,8 @@
 /// One presentation <see cref="WeatherType"/> reduced to the same quantities
 /// a raw <see cref="WeatherSample"/> carries, plus a temperature bias.
 ///
-/// A sample is lerped toward its type's profile by <see cref="Blend"/>, so a
+/// A sample is lerped toward its type's profile by
+/// <see cref="Blend(WeatherSample, WeatherType, float)"/>, so a
 /// change of type can fade in rather than switch on, and every quantity
 /// receives the same fraction on the same frame.
 ///
@@ -56,7 +57,33 @@
 	{
 		// Casts the enum to a row index, so Table must keep one row per WeatherType in declaration
 		// order; a value outside the enum throws.
-		var profile = For(type);
+		return Blend(sample, For(type), blend);
+	}
+
+	/// <summary>
+	/// The profile that lies <paramref name="shift"/> of the way between two others, clamped to
+	/// 0..1, for a change of type that is still under way.
+	/// </summary>
+	public static WeatherProfile Toward(in WeatherProfile from, in WeatherProfile to, float shift)
+	{
+		float rate = Mathf.Clamp(shift, 0, 1);
+		return new WeatherProfile(
+			Mathf.Lerp(from.CloudCover, to.CloudCover, rate),
+			Mathf.Lerp(from.CloudOpacity, to.CloudOpacity, rate),
+			Mathf.Lerp(from.CirrusAmount, to.CirrusAmount, rate),
+			Mathf.Lerp(from.PrecipitationMmH, to.PrecipitationMmH, rate),
+			Mathf.Lerp(from.SnowFraction, to.SnowFraction, rate),
+			Mathf.Lerp(from.WindSpeed, to.WindSpeed, rate),
+			Mathf.Lerp(from.FogDensity, to.FogDensity, rate),
+			Mathf.Lerp(from.LightningPerMinute, to.LightningPerMinute, rate),
+			Mathf.Lerp(from.TemperatureBiasC, to.TemperatureBiasC, rate));
+	}
+
+	/// <summary>
+	/// The same blend toward any profile, including one that lies between two types.
+	/// </summary>
+	public static WeatherSample Blend(WeatherSample sample, in WeatherProfile profile, float blend)
+	{
 		// Clamped so a blend above 1 never overshoots the profile and a negative one never pushes
 		// away from it.
 		float rate   = Mathf.Clamp(blend, 0, 1);
@@ -70,13 +97,14 @@
 		float windSpeed    = Mathf.Lerp(sample.WindSpeed, profile.WindSpeed, rate);
 		// Scaled, not lerped: Blizzard's -9 at rate 0.5 lowers 10 °C to 5.5 °C.
 		float temperature   = sample.TemperatureC + profile.TemperatureBiasC * rate;
-		// A precipitating type raises the air to at least 0.9 relative humidity.
-		float humidity  = profile.PrecipitationMmH > 0.05f
-			? MathF.Max(sample.Humidity, 0.9f)
-			: sample.Humidity;
-		// At rate 0 humidity is unchanged; 0.6 toward a precipitating profile at rate 0.5 gives
-		// 0.75.
-		float humidityBlend = Mathf.Lerp(sample.Humidity, humidity, rate);
+		// Precipitation raises the air to at least 0.9 relative humidity. The pull grows with the
+		// rate of fall and is whole from 1.5 mm/h, which must stay below the lightest precipitating
+		// type, so a profile moving from dry to wet has no step.
+		float wetness   = Mathf.Clamp(profile.PrecipitationMmH / 1.5f, 0, 1);
+		float humidity  = MathF.Max(sample.Humidity, 0.9f);
+		// At rate 0 humidity is unchanged; 0.6 toward a profile of 1.5 mm/h or more at rate 0.5
+		// gives 0.75.
+		float humidityBlend = Mathf.Lerp(sample.Humidity, humidity, rate * wetness);
 		return sample with
 		{
 			Wind = wind * windSpeed,
